Cancelling an EPGU order or attaching a text message to one is meant to end in true or false, with an error entry on failure. Two situations break that today. An order id that is not a valid long, or is missing, escapes as a parsing exception, and so does a cast failure when the procedure finishes without assigning Result. Both should be reported as false, each with its own error entry, so that a bad request can be told from an order that was not found. Valid ids and integer results must behave as now.

Both operations promise a Task<bool>, and the comment next to the cancel result says what false means: any nonzero Result is logged as an order not found and reported as false. So a failed order call already has a defined way to end. Two paths do not follow it, and each of them exists in both the cancel and the text message operation.

The first is the order id. The string overloads hand it straight to long.Parse, and the comment in the cancel overload openly says that a null, non-numeric or out-of-range id throws. An order id that arrives as text most likely comes from an incoming message, so a malformed one is a data problem and not a programming error. It certainly cannot match an order keyed by a long. Yet an id of 42 that the procedure does not recognise gives false, while "42-A" gives a FormatException carrying nothing about the order call it came from.

The second is the cast. After ExecuteNonQuerySpAsync returns, the code does result = (int)pResult.Value. If a procedure ends on a branch that never assigns its output parameter, ADO.NET leaves DBNull in Value, and unboxing DBNull to int throws InvalidCastException. The zero that result may start from does not help, because an output parameter's starting value is not sent to the procedure. Whether either procedure really has such a branch has to be checked in the database, but this code should not depend on it.

For the id I want the same acceptance rules and a different ending. long.TryParse with just the string and the out argument reads by the same integer style and current culture as long.Parse, so every id that parses today gives the same number. I put it in one private method, TryParseOrderId, because both string overloads need the same check and the same log text. It writes the error entry itself, and the overload only has to return false. The procedure is still never called for such an id, which was the useful part of the old behaviour.

I considered keeping the exceptions and wrapping them in a clearer one. That would improve the text, but it would leave callers with two failure channels for what is, to them, one outcome: the order was not cancelled or the message was not attached. Derived formats probably branch on the bool to choose their answer, so false is the channel they are already prepared for. I also do not want a catch around the whole call, because connection errors and SQL errors are a different matter and should keep propagating.

For the result I test pResult.Value with an is not int pattern before using it. Reading a missing value as zero would be the shortest repair, and it would be wrong: it would claim a cancellation that the procedure never confirmed. Reading it as some nonzero number would fall into the branch for orders not found and put a misleading line in the log. So a missing Result gets its own entry that names the procedure and the OrderId, and returns false. When the value is an integer it goes into result and the existing comparison with zero decides as before.

That false deserves a caveat. If a procedure does its work and then forgets to assign Result, the order may have been changed even though we report failure. The present cast has the same uncertainty, since it also fails only after execution, so nothing gets worse, and the distinct log text points the reader at the procedure and away from the order id. The entry deliberately says that Result was not returned and does not say that the order is absent.

Concretely, take a cancel with orderId "42-A". Under the present lines long.Parse throws FormatException and the caller gets no bool at all. Under the new lines TryParseOrderId logs «Некорректный OrderId = 42-A» and the overload returns false. With "9223372036854775808", one above the largest long, the present outcome is OverflowException and the new one is again false with an entry. With "42" and Result = 0 both give true, and with Result = 1 both give false. With "42" and Result left as DBNull, the cast throws today, while the new check logs the missing Result and returns false.

A null id deserves a mention because it changes too: long.Parse throws ArgumentNullException, whereas TryParse simply answers false, so the entry shows an empty value after the equals sign. Surrounding spaces, as in " 42 ", are accepted by both calls. Anything that today relies on catching a parsing exception from these overloads would stop seeing it; I think that unlikely, but the derived formats should be checked for such a catch.

Tests should pin both operations separately, since the result check is written out in each. For ids, "42-A", null and the overflowing number should return false without the procedure being executed, and " 42 " should still reach it as 42. For results, 0, 1 and DBNull should give true, false and false, with the DBNull entry distinct from the one for an order not found. The header comment and the comment about long.Parse throwing also have to be brought in line, because both would otherwise describe the old ending.

@@ -1,8 +1,9 @@
 /*
  * Gives EPGU formats two database calls on an order: cancelling it through dbo.pgu_order_cancel
  * and attaching a text message through dbo.pgu_order_message. Each call has a string overload that
- * parses the order id to long and delegates to the long overload. The long overload runs the
- * procedure and reads its integer output parameter Result.
+ * parses the order id to long and delegates to the long overload; an order id that does not parse
+ * is logged and reported as false. The long overload runs the procedure and reads its integer
+ * output parameter Result; a Result that was never assigned is also logged and reported as false.
  */
 using Allabex.SMEV.Service2.XmlFormatManager.XmlProcessing;
 using System.Data;
@@ -20,9 +21,12 @@
 {
     protected async Task<bool> ExecCancelRequestProcAsync(int linkInReq, string orderId, string reason, CancellationToken ct)
     {
-        // long.Parse throws on a null, non-numeric or out-of-range order id, so the procedure is
+        // A null, non-numeric or out-of-range order id is reported as false, and the procedure is
         // never called for such input.
-        long oid = long.Parse(orderId);
+        if (!TryParseOrderId(orderId, out long oid))
+        {
+            return false;
+        }
 
         return await ExecCancelRequestProcAsync(linkInReq, oid, reason, ct).ConfigureAwait(false);
     }
@@ -41,8 +45,16 @@
 
         await client.ExecuteNonQuerySpAsync("dbo.pgu_order_cancel").ConfigureAwait(false);
 
-        result = (int)pResult.Value;
-        // Zero means success. Any other value is logged as an order not found and reported as
+        // Result is DBNull when the procedure ends without assigning it. That confirms nothing, so
+        // it gets its own error entry and is reported as false.
+        if (pResult.Value is not int code)
+        {
+            Logger.Error($"Процедура dbo.pgu_order_cancel не вернула Result для OrderId = {orderId}");
+            return false;
+        }
+
+        result = code;
+        // Zero means success. Any other integer is logged as an order not found and reported as
         // false; for example, Result = 1 for OrderId 42 yields false and an error entry.
         if (result == 0)
         {
@@ -57,7 +69,10 @@
 
     protected async Task<bool> ExecTextRequestProcAsync(int linkInReq, string orderId, string text, CancellationToken ct)
     {
-        long oid = long.Parse(orderId);
+        if (!TryParseOrderId(orderId, out long oid))
+        {
+            return false;
+        }
 
         return await ExecTextRequestProcAsync(linkInReq, oid, text, ct).ConfigureAwait(false);
     }
@@ -74,7 +89,14 @@
 
         await client.ExecuteNonQuerySpAsync("dbo.pgu_order_message").ConfigureAwait(false);
 
-        result = (int)pResult.Value;
+        // As with cancelling, a Result that was never assigned does not count as success.
+        if (pResult.Value is not int code)
+        {
+            Logger.Error($"Процедура dbo.pgu_order_message не вернула Result для OrderId = {orderId}");
+            return false;
+        }
+
+        result = code;
         if (result == 0)
         {
             return true;
@@ -86,4 +108,17 @@
             return false;
         }
     }
+
+    // Accepts the same order ids as long.Parse. An id that is not a long cannot belong to any
+    // order, so it is logged here and the calling overload reports false.
+    private bool TryParseOrderId(string orderId, out long oid)
+    {
+        if (long.TryParse(orderId, out oid))
+        {
+            return true;
+        }
+
+        Logger.Error($"Некорректный OrderId = {orderId}");
+        return false;
+    }
 }
